Once a buyer's Funcionario has been read, giving the buyer a different ID has no effect on it: ID reports the new code while Funcionario still returns the employee of the old one. A buyer object should be able to move to another employee just by changing its ID, so that the next read of Funcionario brings the employee for the new code, or none if the code is now empty. Setting the same ID again must not cause another load, and an employee assigned directly to Funcionario must stay in place whatever happens to ID.

The Funcionario getter loads an employee only when myFuncionario is null and myID is not string.Empty. Once that has happened the field is filled, and nothing empties it except an assignment to Funcionario itself. The ID setter only writes myID. The comment above the condition admits the result: the cached object is returned even if ID changes. So the buyer can be pointed at a new employee by code, but the object it hands out does not follow.

Take a buyer whose ID is "15". The first read of Funcionario loads employee 15. Then ID becomes "27". Under the present lines ID returns "27", and Funcionario still returns employee 15, because myFuncionario is not null and the condition is false. Anyone showing the code beside the employee's details mixes two people. With the new setter, "27" differs from "15", the loaded object is dropped, and the next read finds myFuncionario null and myID "27", so it loads employee 27.

The natural place to act is the ID setter, since that is the moment the loaded employee stops being the right one. The alternative is to remember which ID the cached employee came from and compare it inside the getter. That would save a load when the ID goes from "15" to "27" and back with no read between, but it makes the getter's condition harder to follow. Dropping the object in the setter leaves that condition exactly as it is, and the load stays lazy: changing ID never touches the database, only the next read does.

Clearing the field on every ID change would be too blunt, though. Funcionario also has a public setter, and a caller may hand over an employee object and then set ID. Today the buyer keeps returning that same object, and it should go on doing so, since the caller chose it and it may carry values not yet saved. With a buyer given an employee object directly and then ID "27", both the present and the new lines return the object that was handed over.

To tell the two cases apart I need one more piece of state, a private boolean, myFuncionario_Atribuido. The Funcionario setter turns it on when the value is not null and off when it is null. The null case matters: today, assigning null empties the cache and the next read loads by ID again. That still works, and it is also the way to let go of an assigned employee so that the buyer follows its ID once more. The getter fills the field directly, so an employee it loads is never marked as assigned.

I considered going the other way too, letting an assigned employee overwrite ID so that the two always agree. I leave that out. The purchase order class reads the buyer's ID back into its own foreign key field, so a changed ID there would probably end up in what is saved. That is a different decision from the one asked for here, and the comment in the Funcionario setter keeps warning that the two can differ in that case.

The comparison in the ID setter also covers repeated values. Setting "15" on a buyer already holding "15" keeps the loaded object, so no second load follows. Setting string.Empty after a load drops the employee, and the getter then returns null, as it does for a new buyer with no ID. Setting null is a different matter: the getter tests only against string.Empty, so a null ID still passes and a load is attempted, just as for a new buyer given null. I keep that as it is, but after a load it now means a fresh attempt where the old object used to come back.

The purchase order class creates a new buyer and then sets its ID, so at that point there is no loaded employee to drop and it gets what it gets now. What a caller can notice is that an employee loaded through the buyer, and altered in memory, is no longer returned after ID changes. A reference kept elsewhere still holds that object. The comments describing the old caching become false and need rewording with the code.

Tests should pin down five things: a changed ID yields a different employee on the next read; the same ID yields the same object; an empty ID after a load yields null; an assigned employee survives an ID change; and assigning null makes the buyer load by its current ID again.

@@ -1,7 +1,8 @@
 /*
  * Holds a buyer's employee ID and turns it into a loaded clsFuncionario the first time Funcionario
- * is read, using the session and connection from the base class. That lazy load is the only
- * database work in this class.
+ * is read after the ID is set or changed, using the session and connection from the base class.
+ * An employee assigned directly to Funcionario takes precedence over the ID. The lazy load is the
+ * only database work in this class.
  */
 using EVRANO;
 using System.Data;
@@ -14,6 +15,9 @@
     {
         private clsFuncionario myFuncionario = null;
         private string myID = string.Empty;
+        // True while myFuncionario holds an employee given by the caller, false when it is empty or
+        // was loaded from myID. Only an employee loaded from myID is dropped when the ID changes.
+        private bool myFuncionario_Atribuido = false;
 
         /// <summary>
         /// Funcionario que participa como comprador.
@@ -23,8 +27,9 @@
             get
             {
                 // The employee loads only while nothing is cached and an ID is set. After that the
-                // cached object is returned even if ID changes, because setting ID does not clear
-                // the cache.
+                // cached object is returned until ID changes, which drops an employee loaded here,
+                // so the next read loads the one for the new ID. An employee assigned by the caller
+                // is returned whatever the ID is.
                 if (myFuncionario == null && myID != string.Empty)
                 {
                     // If the shared connection is open, the employee reuses it and leaves it open.
@@ -48,16 +53,35 @@
             }
             set
             {
-                // Assigning here does not touch the ID field, so ID and Funcionario can end up
-                // naming different employees.
+                // Assigning here does not touch the ID field, so ID and an assigned Funcionario can
+                // end up naming different employees. Assigning null releases the assigned employee,
+                // and the next read loads by ID again.
                 myFuncionario = value;
+                myFuncionario_Atribuido = value != null;
             }
         }
 
         /// <summary>
         /// Código único do registro no banco de dados.
+        /// Trocar o código descarta o funcionario carregado pelo código anterior; um funcionario
+        /// atribuído diretamente é mantido.
         /// </summary>
-        public string ID { get { return myID; } set { myID = value; } }
+        public string ID
+        {
+            get
+            {
+                return myID;
+            }
+            set
+            {
+                // Setting the same ID again keeps the loaded employee and avoids a second load.
+                if (value != myID && !myFuncionario_Atribuido)
+                {
+                    myFuncionario = null;
+                }
+                myID = value;
+            }
+        }
 
         #region "Construtores"
         /// <summary>
